The tap handler and the swipe handler each hold their own copy of the code that turns the pointer into a move target. Both clamp sideways to ±moveLimit, keep the target from going below the starting height, and hand the body over to the scripted move.

The duplicated copies can drift apart when one is changed. Only the height rule truly differs between tap and swipe, and that should be the only difference left in the code.

MoveMouseSwipe and MoveTouchMouse each run the same sequence. They project Input.mousePosition through Camera.main.ScreenToWorldPoint at a depth of -Camera.main.transform.position.z. They clamp tempPos.x with an if/else chain against ±moveLimit and raise tempPos.y to at least yLowerLimit. Then they zero rbody.velocity, make the body kinematic, and set firstJump and moveFlag. The only real difference is the height. A tap replaces tempPos.y with transform.position.y, while a swipe keeps the projected y but caps it at jumpLimit. The swipe path also clears swipe afterwards. Because the block is written out twice, a change to the clamping or to the physics handoff has to be made in both places.

I want one private method that builds the target and starts the move, taking a keepHeight flag. With the flag set it uses the current height, as a tap does. Without it, it caps the projected height at jumpLimit, as a swipe does. The lower limit and the handoff then follow as shared code. I keep the original if-based clamps rather than switching to Mathf.Clamp. For a negative moveLimit, Mathf.Clamp(0, 5, -5) gives 5 where the current chain gives -5. Nobody should configure that, but an exact behavioural match is the point of this refactor. A caller-supplied lambda or a returned Vector3 would also work, but either would leave the handoff duplicated or make a trivial choice hard to read.

The order of effects has to stay the same. The swipe path still sets swipe = false after moveFlag. The tap path still does nothing beyond the handoff. All the guards on input, pause state, distance and UI stay in the callers. The comments about the projection depth, the height rules and the physics handoff move into the new method so they remain true.

A test should check that tapping at a world point of x = 8 with moveLimit 5 and the player at y = 1.2 targets (5, 1.2). It should also check that a swipe projecting to y = 9 with jumpLimit 4 targets y = 4. Both results are the same before and after this change.

@@ -92,32 +92,7 @@
                 swipe = false;
                 return;
             }
-            // The depth passed is the camera's distance from z = 0, the plane MovePlayer moves in.
-            tempPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
-            if (tempPos.x > moveLimit)
-            {
-                tempPos.x = moveLimit;
-            }
-            else if (tempPos.x < -moveLimit)
-            {
-                tempPos.x = -moveLimit;
-            }
-
-            // A swipe may also raise the target, within yLowerLimit and jumpLimit.
-            if (tempPos.y > jumpLimit)
-            {
-                tempPos.y = jumpLimit;
-            }
-
-            if (tempPos.y < yLowerLimit)
-            {
-                tempPos.y = yLowerLimit;
-            }
-            // Stops physics from fighting the scripted move until arrival.
-            rbody.velocity = Vector3.zero;
-            rbody.isKinematic = true;
-            firstJump = true;
-            moveFlag = true;
+            BeginMove(false);
             swipe = false;
         }
     }
@@ -136,26 +111,42 @@
     {
         if (Input.GetMouseButtonDown(0) && !moveFlag && GameManager.instance.IsGameStarted && !GameManager.instance.IsGamePaused && !IsPointerOverUIObject())
         {
-            tempPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
-            if (tempPos.x > moveLimit)
-            {
-                tempPos.x = moveLimit;
-            }
-            else if (tempPos.x < -moveLimit)
-            {
-                tempPos.x = -moveLimit;
-            }
-            // A tap moves only sideways, so the height stays where the player is.
+            BeginMove(true);
+        }
+    }
+
+    // Sets the move target from the pointer and hands the body over to MovePlayer.
+    void BeginMove(bool keepHeight)
+    {
+        // The depth passed is the camera's distance from z = 0, the plane MovePlayer moves in.
+        tempPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+        if (tempPos.x > moveLimit)
+        {
+            tempPos.x = moveLimit;
+        }
+        else if (tempPos.x < -moveLimit)
+        {
+            tempPos.x = -moveLimit;
+        }
+        // A tap moves only sideways, so the height stays where the player is; a swipe may also
+        // raise the target, within yLowerLimit and jumpLimit.
+        if (keepHeight)
+        {
             tempPos.y = transform.position.y;
-            if (tempPos.y < yLowerLimit)
-            {
-                tempPos.y = yLowerLimit;
-            }
-            rbody.velocity = Vector3.zero;
-            rbody.isKinematic = true;
-            firstJump = true;
-            moveFlag = true;
-        }
+        }
+        else if (tempPos.y > jumpLimit)
+        {
+            tempPos.y = jumpLimit;
+        }
+        if (tempPos.y < yLowerLimit)
+        {
+            tempPos.y = yLowerLimit;
+        }
+        // Stops physics from fighting the scripted move until arrival.
+        rbody.velocity = Vector3.zero;
+        rbody.isKinematic = true;
+        firstJump = true;
+        moveFlag = true;
     }
 
     //Movimentacao com Aceletrometro e Teclas
